The shop screen fills its labels once, when it starts, using the language selected at that moment. If the player changes the language in settings while the shop is open, or while its panel is only hidden, the shop keeps showing the old language until the screen is built again. The shop should follow the current language while it is open and pick up a change made while it was hidden. Screens that change the language should also be able to ask the shop to refresh straight away. A designer should be able to switch this following off per instance.

Today the component reads GlobalVariable.Instance.indexLanguage in Start and passes it to seven Init methods, each covering one panel or dialog. The header comment says it plainly: nothing refreshes the labels afterwards, so a later language change only shows on a newly started instance. Start runs once in a MonoBehaviour's life, so the shop's labels are frozen at whatever index was current when the object first became active.

Here is a concrete case. The shop opens with indexLanguage 0, and every label gets entry 0 of its DefineLanguage table. The player then switches to language 1 in a settings dialog and comes back to the shop. Under the present lines every label still holds entry 0, while the rest of the UI, which probably re-reads the index, shows language 1. Under the new lines, the next Update reads 1, sees that it differs from the index last applied, and refills every label with entry 1.

The source of truth is a plain field on GlobalVariable.Instance. Nothing here subscribes to a change notification, and I should not invent one on a class defined elsewhere. So the component has to notice the change itself. Polling the index in Update costs one int comparison per frame, which is negligible for a shop screen. It also works no matter which code writes the field, so settings screens do not have to know about the shop. That is the main reason I prefer polling to relying only on an explicit call.

Polling alone has a gap. Update does not run on a disabled component, and shop panels are often hidden and shown rather than destroyed. A change made while the panel is hidden would only show one frame after it reappears. I add OnEnable so a re-enabled shop compares the index before it is drawn. Unity calls OnEnable before the first Start, though, and Start must stay the place of the first fill. Otherwise the first fill would move earlier in the object's life than it is today. So OnEnable only acts once a hasStarted flag is set, and Start sets that flag.

I also add a public RefreshLanguage. A settings dialog that changes the language can then make the shop refill immediately, even while the shop is disabled, without waiting for polling. It always re-applies, even when the index has not changed, because a caller asking for a refresh should get one. The polled path, RefreshIfLanguageChanged, only re-applies on a real change, so the labels are not rewritten every frame.

All seven Init calls move into one ApplyLanguage(int) method. Start, the polled path and RefreshLanguage all go through it, so the Init list is kept in one place and the call order stays exactly as it is in Start today. The Init methods themselves stay as they are. Each already writes the full text of its labels from the given index, so calling them a second time with another index gives the same result as a fresh instance with that index. That includes the shared strings noted in the doc comments: the diamond panel reusing the gold keys, and both buy dialogs using FriendButtonTransfer and DialogButtonCancel.

One alternative is to rebuild the Init methods as a table of label and key pairs and loop over it. That would be a larger rewrite, and it rests on the exact type of the DefineLanguage tables, which I only see indexed here. It would also discard the comments that record which panels share which strings. Keeping the methods and adding the refresh mechanism around them is the smaller and safer way.

The important edge case is an invalid index. The present comment warns that an index that is not valid for every table makes a lookup throw, and the panels after it stay unfilled. With polling, that throw could repeat every frame if the applied index were only recorded after a successful fill. ApplyLanguage therefore stores appliedLanguage before calling any Init method. Say the index becomes out of range for, for example, HistoryTitle. The first attempt throws once in InitLabelHis, leaving the history and dialog labels as they were. Later frames see that the index matches appliedLanguage and do nothing until the index changes again or RefreshLanguage is called. The behaviour on a bad index therefore matches today's, one failure that leaves the later panels unfilled, without spamming the log every frame.

appliedLanguage starts at -1, which no real language index should be. Before Start, any comparison counts as a change, but comparisons only happen after Start anyway, because Update follows Start and OnEnable waits for hasStarted. If RefreshLanguage is called before the object has ever started, it fills the labels early, and Start later fills them again with the then-current index. That is harmless and always ends with the current language shown.

The inspector toggle, followLanguageChanges, defaults to true, so existing scene instances get the new behaviour without being edited. It gates both the Update poll and the OnEnable check. With it cleared, the component behaves as it does today: one fill in Start, plus refreshes only when RefreshLanguage is called. That gives an opt-out for any instance where a per-frame check or a mid-screen text change is unwanted.

Nothing changes for code that already uses the type. The registration that creates the root by type still gets a LanguageShop with the same public label fields and the same names. The new members are additive. Every Init method keeps its name and body, and Start still produces exactly the same texts for the same index at the first fill.

Several comments become false and must be rewritten. The header says the labels are filled once and never refreshed. It should now describe refilling on index change, the toggle and the public refresh. The comments in Start describe a single read and the precondition on the label fields. The note about the invalid index belongs in ApplyLanguage, next to the ordering detail that makes it safe. The reminder that every label field must be assigned before the first fill stays in Start, where that fill happens.

A test should pin down several things. After Start with index 0, the labels hold entry 0 of their tables. Setting the index to 1 and running one Update refills them with entry 1. Running further Updates with the index unchanged does not touch the labels. Disabling the component, changing the index and enabling it again refills before the next frame. With the toggle off, changing the index does not alter the labels until RefreshLanguage is called. With an out-of-range index, the failure shows up once and not on every later frame.

I should also check that the shop stays on screen while the settings dialog is open. If it does, the polled refresh means the shop behind the dialog switches language at once, which is the intended result.

@@ -1,13 +1,33 @@
 /*
- * Fills the shop screen's UILabel texts with localized strings once, when Start runs. The language
- * index comes from GlobalVariable.Instance and is passed to seven Init methods, each covering one
- * panel or dialog. Every method looks up its labels in DefineLanguage tables at that same index,
- * so each label gets the entry for the current language. Nothing refreshes the labels afterwards,
- * so a language change made later only shows on a newly started instance.
+ * Fills the shop screen's UILabel texts with localized strings. The language index comes from
+ * GlobalVariable.Instance and is passed to seven Init methods, each covering one panel or dialog.
+ * Every method looks up its labels in DefineLanguage tables at that same index, so each label gets
+ * the entry for the current language. The labels are filled in Start and, while
+ * followLanguageChanges is set, filled again whenever the index changes: on the next Update while
+ * the shop is active, or when it is enabled again after being hidden. RefreshLanguage refills them
+ * on demand, so a screen that changes the language can update the shop without waiting a frame.
  */
 using UnityEngine;
 
 public class LanguageShop : MonoBehaviour {
+
+    /// <summary>
+    /// When set, the labels follow GlobalVariable.Instance.indexLanguage after Start: a change is
+    /// picked up on the next Update, or when the component is enabled again. When cleared, the
+    /// labels are filled once in Start and only RefreshLanguage updates them.
+    /// </summary>
+    public bool followLanguageChanges = true;
+
+    /// <summary>
+    /// Language index the labels were last filled with, or -1 before the first fill. It is set
+    /// before the lookups run, so an index that makes a lookup throw is not retried every frame.
+    /// </summary>
+    private int appliedLanguage = -1;
+
+    /// <summary>
+    /// Set by Start, so OnEnable leaves the very first fill to Start.
+    /// </summary>
+    private bool hasStarted;
 
     /// <summary>
     /// Main shop panel labels; labelBuyMiniGameTitle, declared further down, is also filled
@@ -89,20 +109,39 @@
 
     void Start()
     {
-        // Read once; it must be a valid index into every DefineLanguage table used below,
-        // otherwise a lookup throws and the panels after it stay unfilled.
-        int indexLanguage = GlobalVariable.Instance.indexLanguage;
-
-        // The Init calls do not depend on each other's order, since each writes only its own
-        // labels. Every label field must be assigned before Start, because none is checked for
+        hasStarted = true;
+
+        // Every label field must be assigned before this first fill, because none is checked for
         // null.
-        InitLabelShop(indexLanguage);
-        InitLabelBuyGoldDetail(indexLanguage);
-        InitLabelBuyDiamondDetail(indexLanguage);
-        InitLabelBuySkinny(indexLanguage);
-        InitLabelHis(indexLanguage);
-        InitLabelDialogBuyGD(indexLanguage);
-        InitLabelDialogTurn(indexLanguage);
+        ApplyLanguage(GlobalVariable.Instance.indexLanguage);
+    }
+
+    void OnEnable()
+    {
+        // Unity calls OnEnable before the first Start; that first fill is left to Start. Later
+        // enables catch a language change made while the shop was hidden, since Update does not
+        // run on a disabled component.
+        if (hasStarted && followLanguageChanges)
+        {
+            RefreshIfLanguageChanged();
+        }
+    }
+
+    void Update()
+    {
+        if (followLanguageChanges)
+        {
+            RefreshIfLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refills every label from the current GlobalVariable.Instance.indexLanguage right away,
+    /// even if that index was applied already and even while the component is disabled.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        ApplyLanguage(GlobalVariable.Instance.indexLanguage);
     }
 
     /// <summary>
@@ -195,4 +234,35 @@
         labelDialogButtonAccept.text = DefineLanguage.MenuDialogAccept[indexLanguage];
         labelDialogBUttonCancel.text = DefineLanguage.MenuDialogCancel[indexLanguage];
     }
+
+    /// <summary>
+    /// Refills the labels only when the global index differs from the one last applied, so the
+    /// per-frame check does not rewrite unchanged texts.
+    /// </summary>
+    void RefreshIfLanguageChanged()
+    {
+        int indexLanguage = GlobalVariable.Instance.indexLanguage;
+        if (indexLanguage != appliedLanguage)
+        {
+            ApplyLanguage(indexLanguage);
+        }
+    }
+
+    void ApplyLanguage(int indexLanguage)
+    {
+        // Recorded first: indexLanguage must be a valid index into every DefineLanguage table
+        // used below, otherwise a lookup throws and the panels after it stay unfilled, and the
+        // same index is not tried again until it changes or RefreshLanguage is called.
+        appliedLanguage = indexLanguage;
+
+        // The Init calls do not depend on each other's order, since each writes only its own
+        // labels, and each sets the full text, so running them again switches the language.
+        InitLabelShop(indexLanguage);
+        InitLabelBuyGoldDetail(indexLanguage);
+        InitLabelBuyDiamondDetail(indexLanguage);
+        InitLabelBuySkinny(indexLanguage);
+        InitLabelHis(indexLanguage);
+        InitLabelDialogBuyGD(indexLanguage);
+        InitLabelDialogTurn(indexLanguage);
+    }
 }
